Three diagnostics produced by the constraint merge always point at the processor's single location rather than at the constraint entry that caused them. These are 703 for inconsistent accessibility, 701 for a rejected constraint type, and 3024 from the orphan pass. Every other diagnostic in the merge already points at the entry. When a type parameter has several constraints, the user cannot tell which one is at fault. Callers need a way to choose per-entry locations for these three diagnostics. Existing callers must keep today's behaviour and positions unchanged.

The merge walks each constraint entry of a type parameter and reports problems as it goes. Most of those reports already take the entry's own position from entry.m7vyGV3LWM(). That covers 1968, 405, 454, 456, 406, 450, 702, 1967 and 717. Three reports are different. The 703 accessibility report in MergeEntries uses the processor's `location` field, and the comment beside it says so. The 701 report for a type that passes ln84ak3yTuK() or fails YlP4aRMsmrR() does the same, and so does 3024 in ReportOrphans. The processor has only one location, so with a list like `where T : A, B, C` all three reports land on the same spot whichever entry caused them.

I don't want to change the default. Existing callers build the processor with three arguments: the span, the entry list (sometimes null) and a target location. Those sites, and any tests that pin positions, expect the current placement. The owner-level position for 703 may also be deliberate, because that message also carries context.GetName(). So this is an opt-in behaviour chosen at construction, and the default stays exactly as it is.

The choice belongs on the processor, not on each method, because it describes how this processor reports rather than a single call. MergeEntries takes a visit context and the owner, and ReportOrphans takes only a sink. Adding a flag parameter to both would mean every caller passes it twice and could pass it inconsistently. I also rejected adding more parameters to the callers' construction code.

Concretely, I keep the three-argument constructor and have it chain to a new four-argument one with `false`. The existing constructor body moves into the new constructor. EnsureInitialized still runs exactly once, because the chained constructor has an empty body. A readonly `reportAtEntry` field stores the choice. A public ReportsAtEntries() accessor lets code that receives an already-built processor see which mode it is in. A small private helper returns either the entry's m7vyGV3LWM() or the stored `location`, and the three report sites call that helper instead of naming `location` directly.

I keep the helper private and route all three sites through it. A ternary repeated inline at each site would be easy to get wrong and would leave a future fourth site to guess the convention. The helper's return type is Context.SourceLocation. m7vyGV3LWM() is already passed in the same argument position as `location` to QtI4BKvky1N and h494BMUOpMm, so it probably yields that same type. I still have to confirm that the conditional expression compiles without a cast.

Reporter() keeps returning the stored location. It is used when a duplicate type parameter is reported as 409, and that report concerns the whole clause, not an entry. Context() and Entries() are untouched as well. The 703 site still calls BbP4BXOnDa0(resolved) first, still falls through to the later checks, and still passes context.GetName() as the last argument. Only the position argument changes.

In ReportOrphans the entry is already non-null when the location is computed, because null placeholder slots are skipped at the top of the loop. Calling m7vyGV3LWM() on it is therefore safe. Placeholder entries set to null by MergeEntries never reach any of the three sites. In MergeEntries both the 703 and 701 sites sit after the placeholder branch and after the null-resolve skip, so `entry` is a real expression there too.

Here is an example. Suppose the processor location is L0 and the entries are [A, B], where B sits at E1 and fails YlP4aRMsmrR(). Today 701 is reported at L0 and B is skipped. Built with three arguments, the processor behaves identically: 701 at L0. Built with the flag set to true, the same input reports 701 at E1, and B is still skipped. For 3024, take a remaining entry C at E2 whose Type fails ojL0dB1h9b(). BbP4BXOnDa0 is still called first, then 3024 is reported at L0 by default and at E2 when the flag is on.

I also have to correct the comments that state the location unconditionally. These are the one above the 703 branch, the one above the 701 branch, and the one in ReportOrphans. Each now says the processor's location is used unless per-entry reporting was requested. The new field gets a summary that names the three codes it affects, so nobody assumes it moves every diagnostic.

A test should construct two processors over the same entries, one with each constructor. It should assert that the 701, 703 and 3024 positions differ exactly as described while every other code keeps its entry position. It should also check that the message arguments, diagnostic order, skip decisions and the final oXdzl7RLg2 call are identical in both modes. A further case should cover a processor built with a null entry list through the three-argument constructor, to confirm the chaining preserves current construction.

@@ -22,6 +22,11 @@
         private readonly List<Syntax.ExpressionNode> entries;
         private readonly Context.SourceLocation location;
         /// <summary>
+        /// When true, diagnostics 703, 701 and 3024, which otherwise point at the processor's
+        /// location, point at the offending entry's own m7vyGV3LWM() location instead.
+        /// </summary>
+        private readonly bool reportAtEntry;
+        /// <summary>
         /// Becomes true only after MergeEntries finishes its walk, so later calls return at once
         /// without repeating diagnostics.
         /// </summary>
@@ -34,11 +39,34 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MergeProcessor(LocatedNames.SourceSpan span, List<Syntax.ExpressionNode> entries, Context.SourceLocation location)
+            : this(span, entries, location, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a processor that, when reportAtEntry is true, reports 703, 701 and 3024 at the
+        /// entry that caused them rather than at the processor's location.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MergeProcessor(LocatedNames.SourceSpan span, List<Syntax.ExpressionNode> entries, Context.SourceLocation location, bool reportAtEntry)
         {
             ModuleStartup.Initializer.EnsureInitialized();
             this.span = span;
             this.entries = entries;
             this.location = location;
+            this.reportAtEntry = reportAtEntry;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ReportsAtEntries()
+        {
+            return reportAtEntry;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Context.SourceLocation DiagnosticLocation(Syntax.ExpressionNode entry)
+        {
+            return reportAtEntry ? entry.m7vyGV3LWM() : location;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -213,11 +241,11 @@
                 }
 
                 // This branch has no continue, so the type is still checked below. The diagnostic
-                // uses the processor's location, not the entry's.
+                // uses the processor's location unless the processor reports at entries.
                 if (!context.GetStringTable().HasConsistentAccessibility(resolved))
                 {
                     context.GetCursor().FindModule().O2unWMou62().BbP4BXOnDa0(resolved);
-                    context.GetCursor().FindModule().O2unWMou62().h494BMUOpMm(703, location,
+                    context.GetCursor().FindModule().O2unWMou62().h494BMUOpMm(703, DiagnosticLocation(entry),
                         Messages.StringTable.XXj41KveaYT(128466), resolved.GetDiagnosticText(), context.GetName());
                 }
 
@@ -357,10 +385,11 @@
                         continue;
                 }
 
-                // Reports 701 at the processor's location, not the entry's, and skips the type.
+                // Reports 701 at the processor's location, or at the entry's when the processor
+                // reports at entries, and skips the type.
                 if (resolved.ln84ak3yTuK() || !resolved.YlP4aRMsmrR())
                 {
-                    context.GetCursor().FindModule().O2unWMou62().QtI4BKvky1N(701, location,
+                    context.GetCursor().FindModule().O2unWMou62().QtI4BKvky1N(701, DiagnosticLocation(entry),
                         Messages.StringTable.XXj41KveaYT(129688), resolved.GetDiagnosticText());
                     continue;
                 }
@@ -395,7 +424,7 @@
         {
             // Null placeholder slots are skipped. For each remaining entry whose Type fails
             // ojL0dB1h9b(), the Type is passed to BbP4BXOnDa0 and then 3024 is reported at the
-            // processor's location.
+            // processor's location, or at the entry's when the processor reports at entries.
             foreach (var entry in entries)
             {
                 if (entry == null)
@@ -409,7 +438,7 @@
                 }
 
                 sink.BbP4BXOnDa0(entry.Type);
-                sink.ltw4BFKZkYI(3024, 1, location, Messages.StringTable.XXj41KveaYT(130062), entry.Type.GetDiagnosticText());
+                sink.ltw4BFKZkYI(3024, 1, DiagnosticLocation(entry), Messages.StringTable.XXj41KveaYT(130062), entry.Type.GetDiagnosticText());
             }
         }
     }
